When one thread opens a display surface while another closes one, closes all or disposes, the tracked handles and the native surfaces can end up disagreeing. Count may report 0 while a surface is still showing, or keep counting one that is already gone, and a surface opened during disposal may stay up with no way left to close it. Overlapping calls to Open, Close, CloseAll and Dispose should leave the count and the native side in agreement. An Open that loses to Dispose should return null. Reading Count must not wait for native work, and single-threaded results stay as they are.

Each operation that creates or destroys a surface does two things: it calls native code, and it updates the set of handles. In Open the native call comes first and the Add follows inside a short lock on the gate. Close and CloseAll have the same shape, with a Remove or a Clear in place of the Add. The gate keeps the set itself from being corrupted, but nothing covers the gap between the native call and the set update, and that gap is where the trouble lies.

The class is registered as a singleton for IDisplaySurfaces, so every consumer in the process shares one instance, and overlapping calls are probably possible in practice, for example a display change arriving while output is being shut down. Since the class already locks around its set, it clearly means to tolerate more than one thread.

Take CloseAll first, with the set holding 7. It runs the native close-all, which returns 0. Before it reaches the gate, another thread's Open gets handle 8 from native code, adds it, and returns 8 to its caller. The set is now 7 and 8. CloseAll then clears it, and Count reads 0 although surface 8 was opened after the close-all and is still up.

The opposite interleaving is just as wrong. Open gets 8 from native code and is paused before its Add. CloseAll closes everything natively, including 8, and clears the set. Open resumes, adds 8 and returns it. Count now reads 1 for a surface that no longer exists, and it stays that way until somebody closes that dead handle or calls CloseAll again.

Close has a subtler variant. If native code reuses handle values, which I have to assume it may, then Close on 7 can succeed natively and an Open on another thread can receive 7 straight away. Its Add changes nothing because 7 is still in the set, and then Close removes 7. The new surface is live, its owner holds a valid handle, and Count is one short.

Dispose is the worst case, because the damage cannot be undone. It runs CloseAll and only afterwards sets the disposed flag, an order it needs because the shared wrapper refuses to call native code once the flag is set. An Open that arrives between those two steps still reads the flag as false and creates a surface. Once the flag is true, Close returns false without reaching native code, so that surface stays on the display with no managed way to take it down. An Open that passes its flag check just before Dispose starts can end the same way.

The cause is the same in all four cases, so I want one remedy: the native call and the matching set update have to be a single step as far as the other lifecycle operations are concerned. For Open, the check of the disposed flag belongs in that step too, and for Dispose, so does setting the flag.

The obvious move is to widen the existing gate so that it spans the native calls. I decide against it because Count takes the same gate. A status read would then wait for however long a native open or close takes, and if the native library needs the reading thread in order to finish its work, the two could block each other. I don't know that it does, but I would rather not make Count depend on it.

Reordering the steps without a wider lock doesn't work either. Removing the handle before the native close would settle the reuse case, yet it does nothing for an Open that is paused between its native call and its Add, or for one that slips in behind Dispose. Checking the flag again after the native open and closing the surface if it turns out to be set would add a second clean-up path with its own failure modes.

So I add a second lock, lifecycle, held by Open, Close, CloseAll and Dispose from the native call through the set update. The gate keeps its small job of protecting the set and is never held across a native call. The order is fixed: lifecycle first, then gate. Dispose calls CloseAll while it already holds lifecycle, which is fine because the Lock type lets the owning thread enter again.

With that in place the examples come out right. In the reuse case, Close on 7 finishes both its native call and its Remove before Open can reach native code, so a reused 7 is added afterwards and Count reads 1. In the CloseAll case, Open either completes first, and 8 is closed and cleared with the rest, or it waits and adds 8 to an empty set. Against Dispose, Open either finishes early enough for its surface to be closed by the close-all, or it enters afterwards, sees the flag and returns null without calling native code.

What a caller can notice is limited. Lifecycle calls from different threads now queue behind each other, so an Open may wait for a close that is under way. Return values for calls that do not overlap are the same: a refusal from native code still gives null from Open, and a failed native close still drops the handle from the set and still reports false. I keep that last behaviour deliberately, since the comment inside Close describes it as intended and it is a separate question from overlap. Scene updates, moves and health polls don't alter the set, so they gain no waiting from this.

Placing the lock inside the try block in Open keeps the failure handling as it is: a missing library or any other exception leaves the lock on its way out and is then logged by the existing catch clauses, without lifecycle being held during that logging. The refusal message is logged inside the lock, which I accept, because it sits between the native result and the decision not to track anything. The opening comment of the file describes how the set is kept, so it should also mention that these four operations run one at a time.

For tests, the existing sequence of open, show, move, close and a count of 1 then 0 must keep passing. Beyond that, I would run several threads that each open and close surfaces, leave a known number open, and check that Count equals that number once all have finished. A second test should race Open against Dispose and require Count to be 0 afterwards, with any later Open returning null. The native entry points are static imports, so the exact interleavings can't be forced from a test; repetition has to stand in for that, and the argument for correctness rests mainly on the lock's extent.

@@ -4,8 +4,9 @@
  * for health and closed. Every native call catches a missing library, a nonzero return code or any
  * exception, logs it, and reports null, false or Lost instead of throwing. A lock-guarded set
  * records the handles that Open returned and that Close or CloseAll has not yet removed, and Count
- * reads that set. After Dispose has run CloseAll, every operation returns its failure value
- * without calling native code.
+ * reads that set. Open, Close, CloseAll and Dispose run one at a time, each from its native call
+ * through its update of the set, so overlapping calls cannot leave the two out of step. After
+ * Dispose has run CloseAll, every operation returns its failure value without calling native code.
  */
 namespace Miletec.Infrastructure.Interop;
 
@@ -41,7 +42,13 @@
     /// appears negative to callers but still round-trips unchanged.
     /// </summary>
     private readonly HashSet<long> handles = [];
+    /// <summary>Guards the handle set only, and is never held across a native call.</summary>
     private readonly Lock gate = new();
+    /// <summary>
+    /// Makes a native open or close and the matching change to the handle set one step. It is
+    /// always taken before gate. Count does not take it, so Count never waits for native code.
+    /// </summary>
+    private readonly Lock lifecycle = new();
     private bool disposed;
 
     public NativeDisplaySurfaces(ILogger<NativeDisplaySurfaces> logger)
@@ -63,29 +70,33 @@
     public long? Open(DisplayDevice display)
     {
         ArgumentNullException.ThrowIfNull(display);
-        if (this.disposed)
-        {
-            return null;
-        }
-
         try
         {
             // Open returns null when the surface is disposed, when the library cannot be loaded,
             // when the call throws, or when the native code refuses. In each of those cases
             // nothing is added to the handle set.
-            int rc = OutputOpen(display.Left, display.Top, display.Width, display.Height, out ulong handle);
-            if (rc != Ok)
-            {
-                InteropLogMessages.RendererRefused(this.logger, "miletec_output_open", rc);
-                return null;
-            }
-
-            lock (this.gate)
-            {
-                _ = this.handles.Add((long)handle);
-            }
-
-            return (long)handle;
+            lock (this.lifecycle)
+            {
+                // Read under the lock, so an Open that waited for Dispose creates no surface.
+                if (this.disposed)
+                {
+                    return null;
+                }
+
+                int rc = OutputOpen(display.Left, display.Top, display.Width, display.Height, out ulong handle);
+                if (rc != Ok)
+                {
+                    InteropLogMessages.RendererRefused(this.logger, "miletec_output_open", rc);
+                    return null;
+                }
+
+                lock (this.gate)
+                {
+                    _ = this.handles.Add((long)handle);
+                }
+
+                return (long)handle;
+            }
         }
         catch (DllNotFoundException ex)
         {
@@ -132,13 +143,18 @@
     {
         // The handle is removed from the tracked set even when the native close fails. Count then
         // no longer includes it, while the method still reports the failure.
-        bool result = this.Try("miletec_output_close", () => OutputClose((ulong)handle));
-        lock (this.gate)
-        {
-            _ = this.handles.Remove(handle);
-        }
-
-        return result;
+        // The lifecycle lock keeps an Open that is given the same handle value again from adding
+        // it before this removal.
+        lock (this.lifecycle)
+        {
+            bool result = this.Try("miletec_output_close", () => OutputClose((ulong)handle));
+            lock (this.gate)
+            {
+                _ = this.handles.Remove(handle);
+            }
+
+            return result;
+        }
     }
 
     public DisplayHealth Health(long handle)
@@ -165,25 +181,32 @@
     public void CloseAll()
     {
         // The tracked set is cleared whatever the native close-all returns.
-        _ = this.Try("miletec_output_close_all", static () => OutputCloseAll());
-        lock (this.gate)
-        {
-            this.handles.Clear();
+        lock (this.lifecycle)
+        {
+            _ = this.Try("miletec_output_close_all", static () => OutputCloseAll());
+            lock (this.gate)
+            {
+                this.handles.Clear();
+            }
         }
     }
 
     public void Dispose()
     {
-        if (this.disposed)
-        {
-            return;
-        }
-
-        // CloseAll must run before disposed is set, because Try returns false without calling
-        // native code once disposed is true. In the reverse order, Dispose would skip the native
-        // close-all.
-        this.CloseAll();
-        this.disposed = true;
+        lock (this.lifecycle)
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            // CloseAll must run before disposed is set, because Try returns false without calling
+            // native code once disposed is true. In the reverse order, Dispose would skip the
+            // native close-all. Holding the lock over both steps keeps an Open from slipping in
+            // between them; CloseAll enters it again on the same thread.
+            this.CloseAll();
+            this.disposed = true;
+        }
     }
 
     /// <summary>
